The candle flicker only ever follows smooth Perlin noise. Intensity wanders between roughly 0.85 and 1.55, and the light drifts a few centimetres, but nothing ever disturbs the flame. Real candles sputter now and then: a draught briefly dims them and leans the light sideways before it settles again. Without that, a room full of these lights feels too calm. We want optional, occasional gusts that dim the flame and push it briefly, at irregular intervals, with tunable timing and strength. Existing candles must behave exactly as they do now unless gusts are switched on.

Each frame, Update runs two steps. UpdateLightFlicker builds a combinedNoise value in roughly -1..1 from a 65/35 blend of a slow and a fast Perlin sample. It turns that into targetIntensity and targetRange around baseIntensity and baseRange, then eases the Light toward them with a frame-scaled Lerp. UpdateLightMovement maps three more noise samples to a per-axis offset scaled by movementAmount, adds it to centreLocalPosition and eases the transform toward the result. Both steps are continuous by design. Perlin noise has no sudden events, so the output never leaves the band that the comments describe: baseIntensity ± intensityVariation for the light, and ±movementAmount per axis for the position.

That band is the gap. A candle's most recognisable behaviour is the occasional disturbance: a short dip in brightness and a lean to one side, then a recovery. You cannot get that by raising intensityVariation or flickerSpeed. Those make the whole flicker busier all the time instead of adding rare, distinct events. The feature therefore needs its own state and timing, separate from the noise.

My plan is a third per-frame step, run before the other two, that owns a single number, gustStrength, in 0..1. The flicker and movement steps only read that number. This keeps the gust timing in one place and means the existing steps need only a small, additive change each. Update becomes UpdateGust, then UpdateLightFlicker, then UpdateLightMovement. The header comment that describes the frame order has to say so.

For the shape of a gust I use a half-sine over gustDuration. progress runs from 0 to 1 and gustStrength is Mathf.Sin(progress * Mathf.PI). It starts at zero, peaks at 1 halfway through and returns to zero, so a gust never jumps the targets. The existing Lerp smoothing then rounds it further. I considered noise-driven gusts, such as thresholding a third Perlin sample. That would tie gust frequency to movementSpeed or flickerSpeed and make "a gust every few seconds" hard to express. A scheduled event with Random.Range intervals between gustMinInterval and gustMaxInterval gives maintainers direct control. gustStartTime set to a negative value marks "no gust running", and nextGustTime marks when the next one may start. When a gust finishes, the next delay is drawn right away.

In the flicker step, gusts scale the targets after they are computed: targetIntensity is multiplied by 1 - gustStrength * gustIntensityDip, and targetRange likewise with gustRangeDip. Both dips go through Mathf.Clamp01, so a careless value of 2 cannot drive the light negative through the gust term. Scaling rather than subtracting keeps the dip proportional to the candle's brightness. A bright candle loses more absolute intensity than a dim one, which reads more naturally.

As an example with the defaults, take a frame where combinedNoise is 0. Today targetIntensity is 1.2 and targetRange is 4. With gusts on, at the peak of a gust (progress 0.5, strength 1) the intensity target becomes 1.2 × (1 - 0.5) = 0.6 and the range target becomes 4 × (1 - 0.2) = 3.2. A quarter of the way through (progress 0.25) strength is sin(π/4) ≈ 0.707. The intensity scale is then about 1 - 0.354 = 0.646, so the target is about 0.78. Outside a gust, gustStrength is exactly 0, both scales are exactly 1f, and the targets equal today's values bit for bit.

The comment claiming intensity stays within baseIntensity ± intensityVariation becomes false once gusts exist, so I qualify it to "outside a gust". I also document the default dip, a full gust halving the intensity target, next to the new lines.

In the movement step, a gust adds gustDirection * (gustStrength * gustPushDistance) to the noise offset before it is added to centreLocalPosition. gustDirection is chosen when the gust starts, from Random.insideUnitCircle normalised and laid onto x and z. The lean is therefore horizontal, and the existing remark about vertical drift staying within about ±0.05 stays accurate. With gustPushDistance at 0.04 and the default movementAmount.x of 0.03, the x offset at a gust peak can reach about 0.07 along the gust direction instead of 0.03. When moveLight is false, the early-return branch still glides the light back to the centre and ignores gusts. Movement off should mean no movement, and the dimming still happens in the flicker step.

Compatibility matters most here. enableGusts defaults to false. Existing scenes, and the test setup that simply adds the component to a GameObject, must see exactly today's behaviour. gustDirection starts as the zero vector and gustStrength as 0, so the added offset and the multipliers are neutral. I also avoid touching Random when gusts are off. Awake draws the first delay only if enableGusts is true. Unity's Random is global, and an extra draw in Awake would shift every later Random call in the program, including the noise offsets of candles created afterwards.

Switching gusts on at runtime is an edge case. If a candle wakes with gusts off, nextGustTime is never drawn. While disabled, UpdateGust cancels any running gust, zeroes the strength and keeps nextGustTime at Time.time plus gustMinInterval, without calling Random. Turning gusts on therefore never fires one on the very next frame unless gustMinInterval is 0 or less, and turning them off mid-gust ends it cleanly while the Lerp eases the light back. The cost is that several candles enabled in the same frame share their first gust time. After that first gust each draws its own interval, so they drift apart.

Bad settings need guarding. gustDuration of 0 would divide by zero, so the divisor is Mathf.Max(gustDuration, 0.01f). A zero-duration gust just ends on the next frame. A gustMaxInterval below gustMinInterval would hand Random.Range reversed bounds, so the helper that draws the delay clamps the minimum at 0 and the maximum to at least the minimum. If both intervals are 0, gusts run back to back, which is odd but well defined.

I leave the frame-rate dependence of the Lerp smoothing alone. The flicker comment already documents it, and changing it would alter how every existing candle looks. The half-sine envelope itself is based on Time.time, so gust timing does not depend on frame rate. Only the easing toward the dimmed target does, exactly as the noise flicker already does.

A test should pin down the default path: with enableGusts left false, intensity, range and position match what they were with noise alone, and no Random draw happens in Awake. With enableGusts on and gustMinInterval equal to gustMaxInterval at 0, a gust should start on the first Update. gustStrength should rise toward 1 around half of gustDuration and return to 0 afterwards, and the intensity target at the peak should be baseIntensity scaled by 1 minus the clamped dip. Toggling enableGusts off mid-gust should zero the strength at once.

@@ -1,7 +1,8 @@
 /*
  * Makes a Light flicker by driving its intensity and range from blended Perlin noise, and can also
- * make the light drift around the local position it had at Awake. Each frame, Update runs the
- * flicker step and then the movement step. Both steps compute a noise-based target and ease toward
+ * make the light drift around the local position it had at Awake. It can also throw occasional
+ * gusts that briefly dim the flame and lean it sideways. Each frame, Update advances the gust, then
+ * runs the flicker step and then the movement step. Both steps compute a noise-based target and ease toward
  * it with a frame-scaled Lerp instead of jumping straight to it. The random offsets chosen in
  * Awake keep several candles out of step with each other. With randomizeStart off, both offsets
  * stay at 0.
@@ -25,6 +26,14 @@
 
     public bool randomizeStart = true;
 
+    public bool enableGusts = false;
+    public float gustMinInterval = 3f;
+    public float gustMaxInterval = 9f;
+    public float gustDuration = 0.6f;
+    public float gustIntensityDip = 0.5f;
+    public float gustRangeDip = 0.2f;
+    public float gustPushDistance = 0.04f;
+
     private Light candleLight;
 
     private float noiseOffset;
@@ -32,6 +41,15 @@
 
     private float targetIntensity;
     private float targetRange;
+
+    /// <summary>
+    /// Gust state. gustStartTime is negative while no gust is running, and gustStrength follows a
+    /// half-sine from 0 up to 1 and back to 0 over gustDuration.
+    /// </summary>
+    private float nextGustTime;
+    private float gustStartTime = -1f;
+    private float gustStrength;
+    private Vector3 gustDirection;
 
     /// <summary>
     /// The anchor for all movement is captured once in Awake, and each offset is measured from it.
@@ -54,12 +72,63 @@
 
         targetIntensity = baseIntensity;
         targetRange = baseRange;
+
+        if (enableGusts)
+        {
+            nextGustTime = Time.time + NextGustDelay();
+        }
     }
 
     private void Update()
     {
+        UpdateGust();
         UpdateLightFlicker();
         UpdateLightMovement();
+    }
+
+    private void UpdateGust()
+    {
+        if (!enableGusts)
+        {
+            // While gusts are off, any running gust is cut short and the next one is held at least
+            // gustMinInterval away, so switching gusts on never fires one straight away.
+            gustStartTime = -1f;
+            gustStrength = 0f;
+            nextGustTime = Time.time + Mathf.Max(gustMinInterval, 0f);
+            return;
+        }
+
+        if (gustStartTime < 0f)
+        {
+            if (Time.time < nextGustTime)
+            {
+                gustStrength = 0f;
+                return;
+            }
+
+            gustStartTime = Time.time;
+            Vector2 direction = Random.insideUnitCircle.normalized;
+            gustDirection = new Vector3(direction.x, 0f, direction.y);
+        }
+
+        float progress = (Time.time - gustStartTime) / Mathf.Max(gustDuration, 0.01f);
+
+        if (progress >= 1f)
+        {
+            gustStartTime = -1f;
+            gustStrength = 0f;
+            nextGustTime = Time.time + NextGustDelay();
+            return;
+        }
+
+        gustStrength = Mathf.Sin(progress * Mathf.PI);
+    }
+
+    private float NextGustDelay()
+    {
+        float minInterval = Mathf.Max(gustMinInterval, 0f);
+        float maxInterval = Mathf.Max(minInterval, gustMaxInterval);
+        return Random.Range(minInterval, maxInterval);
     }
 
     private void UpdateLightFlicker()
@@ -73,12 +142,19 @@
 
         // The 65/35 blend is shifted and doubled to centre it on zero. If both samples are 1, the
         // result is (0.65+0.35-0.5)*2 = 1. If both are 0, it is -1. If both are 0.5, it is 0.
-        // Intensity therefore stays nominally within baseIntensity ± intensityVariation, which is
-        // 0.85 to 1.55 with the defaults.
+        // Outside a gust, intensity therefore stays nominally within baseIntensity ± intensityVariation,
+        // which is 0.85 to 1.55 with the defaults.
         float combinedNoise = (slowNoise * 0.65f + fastNoise * 0.35f - 0.5f) * 2f;
 
         targetIntensity = baseIntensity + combinedNoise * intensityVariation;
         targetRange = baseRange + combinedNoise * rangeVariation;
+
+        // A gust scales both targets down by up to the dip fraction at its peak. With the defaults,
+        // a full gust halves the intensity target and takes 20% off the range target.
+        float gustIntensityScale = 1f - gustStrength * Mathf.Clamp01(gustIntensityDip);
+        float gustRangeScale = 1f - gustStrength * Mathf.Clamp01(gustRangeDip);
+        targetIntensity *= gustIntensityScale;
+        targetRange *= gustRangeScale;
 
         // The Lerp factor depends on the frame rate. At 60 fps with a smoothing of 8, t is about
         // 0.133, so the value covers about 13% of the gap each frame. Lerp clamps t at 1, so very
@@ -118,6 +194,9 @@
             (zNoise - 0.5f) * 2f * movementAmount.z
         );
 
+        // A gust leans the flame along its horizontal direction, peaking at gustPushDistance.
+        offset += gustDirection * (gustStrength * gustPushDistance);
+
         targetLocalPosition = centreLocalPosition + offset;
 
         transform.localPosition = Vector3.Lerp(
